The settings helper used by tests can only change keys that already exist in the test configuration file. An absent key crashes it with a null reference. Tests should be able to add a key for one run and then remove it again, so the file ends up as it was.

Setting opens the app domain's own configuration file, reads config.AppSettings.Settings[key].Value, overwrites it and saves. Its comment admits the limitation: the indexer yields null for an absent key, so the read throws. A test that wants to exercise a setting the file does not carry yet cannot use the helper. Restoring is also one-sided. The returned old value can put back a changed value, but nothing can take away a key that a test introduced.

I want the helper to treat "absent" as an ordinary value, represented by null, in both directions. The old value comes back as null when the key is missing, and passing null as the new value removes the key. Then the existing restore idiom of calling Setting again with the returned value covers both cases without a second helper. An alternative is a separate remove method. That would force every test to remember which of the two to call when restoring, and the symmetry of the return value is the point of the design. Before the change, a null value would be stored into the element. No caller does this today, since the service test passes "0", so giving null the meaning "remove" breaks nothing.

The element is fetched once and kept in a local, so the three branches are clear. Null value removes, a missing element is added with Add, and an existing element has its Value replaced. KeyValueConfigurationCollection.Remove on a key that is not there should do nothing, but that is worth confirming under Mono. The save and the swap to a fresh ClientConfigurationSystem stay as they are, so the next read sees added or removed keys just as it sees changed ones. The summary comment has to describe the null return and the null argument.

Example: Setting("Missing", "1") today throws a NullReferenceException before saving. With the new lines it adds Missing=1 and returns null. Setting("Missing", null) then removes it and returns "1". Setting("RunOnOff", "0") behaves as now and returns the previous value. A test should check that the round trip leaves the key absent.

@@ -165,15 +165,30 @@
             return new XFJD_FLWSB_YGFWGA { ID = Common.Get_NewUUID(), WWBH = beianNo, GGLX = gglx, CLJG = cljg, SLSJ = slsj };
         }
 
-        /// <summary>Sets one appSettings value in the test assembly's settings; returns the old one.</summary>
+        /// <summary>
+        /// Sets one appSettings value in the test assembly's settings; returns the old one, or null
+        /// if the key was absent. A null value removes the key.
+        /// </summary>
         public static string Setting(string key, string value)
         {
             // Opens the very file the app domain reads its settings from, not a copy.
             Configuration config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile }, ConfigurationUserLevel.None);
-            // The key must already exist: the indexer yields null for an absent key, and the read
-            // then throws.
-            string old = config.AppSettings.Settings[key].Value;
-            config.AppSettings.Settings[key].Value = value;
+            // The indexer yields null for an absent key; that reads as an old value of null, so a
+            // test can add a key and remove it again by passing the returned null back.
+            KeyValueConfigurationElement element = config.AppSettings.Settings[key];
+            string old = element == null ? null : element.Value;
+            if (value == null)
+            {
+                config.AppSettings.Settings.Remove(key);
+            }
+            else if (element == null)
+            {
+                config.AppSettings.Settings.Add(key, value);
+            }
+            else
+            {
+                element.Value = value;
+            }
             config.Save();
             // Mono's RefreshSection does not read the file again: a new configuration system does.
             Type client = typeof(ConfigurationManager).Assembly.GetType("System.Configuration.ClientConfigurationSystem");
